The world builder wires its weapon and creature templates by hand. Each weapon is one positional call whose numbers are explained in a separate comment, and each creature needs a call, a hand-built bone chain, a rotation, sometimes a head, and its own slot in a registration list further down. Adding or adjusting a creature means touching four places that must agree, and it is easy to forget one. I want weapons and creatures described in one place each, with one entry per template. The prefabs, their registration order and what the plugins see must stay exactly as they are today.

Start builds every template inline today. The five weapons come from five calls to Weapon with positional arguments: name, primary animation, secondary animation, AI interval and slash damage. A comment above them has to say which argument is which. Each result lands in a local such as bite, pounce or club. Those locals are used three more times: as creature default weapons, as the player's starting item and unarmed weapon, and in the array handed to ObjectDB. A new weapon therefore means a new call, a new local, and remembering to put it both in the ObjectDB array and wherever it is used.

Creatures are worse. The wolf is a Creature call with four bare floats and two weapon locals, followed by a Bones call with a long path and two vectors. Then the neck's localRotation is set from an inverted, normalised quaternion, and then a Head bone is placed in world space. The boar repeats that pattern without the head, and the deer is only the Creature call. None of this connects to the registration line further down, which lists workbench, wolf, boar, deer and player by local name. The shape of a creature is spread across the Creature call, the skeleton statements and that list. Nothing ties them together except the order in which someone typed them.

My plan is to describe each template as data and let Start walk the data. A weapon entry holds the name, the two animations, the interval and the slash. The secondary animation defaults to the empty string that four of the five calls pass today. A creature entry holds the name, back height, walk, jog and run speeds, and the names of its default weapons. It can also carry a bone path with its CG offset and per-bone step, the quaternion whose normalised inverse becomes the last bone's local rotation, and an optional world-space head offset. Two static arrays, one of weapons and one of creatures, then hold every entry in the order the game sees them.

I considered keeping Weapon and Creature with their positional parameters and only adding a skeleton parameter group to Creature. That would not fix the main problem. The path, offsets, quaternion and head offset would become six or seven more positional arguments in a call that is already hard to read, and the registration list would still be separate. Named fields in an object initializer say what each number is at the place it is written. That is why the explanatory comments can move next to the entries and shrink.

Creature default weapons refer to weapons by name. I prefer that to references to other array elements, because a name is what the weapon is registered under anyway. While the weapon loop runs, Start fills a dictionary from name to template. Creature then resolves its entry's names through that dictionary, with Select and ToArray from Linq, which the file already imports. The player looks up "Club" and "PlayerUnarmed" the same way. The dictionary needs System.Collections.Generic, so that import is part of the work. The weapon loop also appends each template to a list that starts with the saddle item and the leather scraps, and that list goes to ObjectDB. A creature loop collects the creature templates in a second list for ZNetScene.

Order is the constraint I must not break. Today ObjectDB receives lox, scraps, Wolf_Bite, Wolf_Pounce, Boar_Tusk, Club and PlayerUnarmed. The new list starts with lox and scraps and then appends the weapons in table order, which I write in that same sequence, so ObjectDB gets the identical sequence. ZNetScene today receives the items, then workbench, wolf, boar, deer and player. I keep AddRange of db.m_items, then add the workbench, the creature list (Wolf, Boar, Deer in table order) and the player. Templates are also created in the same order under the inactive holder: saddle item, scraps, weapons, workbench, creatures, player. The plugins react to the prefabs when the vanilla-prefabs event is raised, so they see exactly the same set in exactly the same order.

Within a creature, the skeleton still has to be built after the rest of the template. Creature makes the Visual child, and Bones reuses it and resets it to zero. I keep that by building the skeleton at the end of Creature, after the LODGroup is set and before the return. This matches the old order, where the Bones call came right after Creature returned. The skeleton step runs Bones with the entry's path, offset and step. It then sets the last bone's localRotation to the inverse of the normalised pose quaternion and, only if a head offset is given, places a Head bone at the last bone's position plus that offset. The head must still come after the rotation, because its world position is meant to be independent of it. The local position absorbs the rotation, as the old comment said.

Take the wolf entry as a worked example. Its path is Visual/WolfSmooth/CG/Pelvis/Spine/Spine1/Spine2/Neck, with offset (0, 0.62, -0.35) and step (0, 0, 0.16). Visual, WolfSmooth and Pelvis sit at zero, CG takes the offset, and Spine, Spine1, Spine2 and Neck each add 0.16 along z. Before rotation the neck is at (0, 0.62, 0.29), exactly as under the present lines. The rotation is the inverse of the normalised (-0.69684, 0.12003, 0.69684, 0.12004). Head is then at the neck's position plus (0, 0.1, 0.22), which in world terms is (0, 0.72, 0.51). The template sits at the origin under an untransformed holder, so world and creature space coincide here just as they do now. The boar's three steps after CG still end Spine2 at (0, 0.61, 0.21), and it gets no head because its entry leaves the offset null.

The deer is the edge case. It has no weapons and no bones. Today `params` gives it an empty array for m_defaultItems and no skeleton statements follow. In the new form its entry leaves the weapon names at their default empty array, so Select yields an empty GameObject array. Its bone path is null, so Creature skips the skeleton step entirely. The pose field of an entry without a path is never read. That matters because a default quaternion is all zeros and normalising it would be meaningless, so I document the field as used only together with a path.

The Dictionary gives a useful failure mode. A duplicate weapon name in the table makes Add throw while the world is being built, and a creature naming a weapon that does not exist throws KeyNotFoundException from the lookup. Both surface on the first Start rather than as a creature that silently spawns unarmed. The names are the same strings as before, so the lookups succeed for every current entry.

Nothing outside the file changes. Start keeps its signature, and Find, SpawnPlayer, SpawnTamed, Saddle, Ride and Frame keep their signatures and bodies. SaddleItemName, BasePlugin, ControlsPlugin and Camera are untouched. Weapon and Creature are private, so replacing their parameter lists with an entry is safe, and Item, Prefab, Bone and Bones keep their current forms. The display names still come from Item, so PlayerUnarmed still yields $item_playerunarmed. Collider sizing still comes from the back height, so the wolf's capsule is still centred 0.65 up with radius 0.3375 and height 1.05.

Several comments have to move or change so that none becomes false. The one explaining the weapon arguments turns into field documentation plus a note that Wolf_Pounce alone has a secondary animation. The creature argument comment goes away. The bone position arithmetic moves next to the wolf and boar entries. The Head comment moves into the skeleton step and speaks of the last bone instead of the neck. The summary on Creature should say it builds from an entry, and the file header gains a sentence saying the weapons and creatures come from the two tables.

A test should pin down the things this rewrite must not move. It should check the exact order of ObjectDB's m_items and ZNetScene's m_prefabs by name. It should check the wolf Head's world position at (0, 0.72, 0.51) on the template, and the boar Spine2's local rotation equal to the inverse of its normalised quaternion. It should also check that Deer has an empty m_defaultItems array and no CG bone. The existing saddle and riding tests already exercise the bones indirectly, and they should pass unchanged.

@@ -5,8 +5,10 @@
  * saddle item and its saddles. The later calls spawn active copies of the templates, give the
  * player a saddle item to use on a creature, and start riding. Frame advances the world one step
  * with the player's input applied first. Start returns early once BasePlugin is set, so repeated
- * calls keep the first world.
+ * calls keep the first world. The weapons and creatures come from two tables, so one entry gives a
+ * template, its bones and its place in the registries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using Jotunn.Managers;
@@ -35,6 +37,78 @@
         /// </summary>
         private static Transform prefabs;
 
+        /// <summary>A weapon template.</summary>
+        private sealed class WeaponSpec
+        {
+            public string Name;
+            /// <summary>The primary and secondary attack animations; an empty secondary means none.</summary>
+            public string Attack, Secondary = "";
+            /// <summary>The AI attack interval in seconds.</summary>
+            public float Interval;
+            /// <summary>The slash damage.</summary>
+            public float Slash;
+        }
+
+        /// <summary>A creature template and, optionally, the bone chain that leads to its back.</summary>
+        private sealed class CreatureSpec
+        {
+            public string Name;
+            /// <summary>The height of the back, from which the collider is sized.</summary>
+            public float Back;
+            public float Walk, Jog, Run;
+            /// <summary>Names of weapon templates given as default items, in order.</summary>
+            public string[] Weapons = new string[0];
+            /// <summary>The bone path under the creature, or null for a creature without bones.</summary>
+            public string Spine;
+            /// <summary>Where CG sits, and how far each further bone lies from the last.</summary>
+            public Vector3 Offset, Step;
+            /// <summary>The last bone's local rotation is the inverse of this, normalised. Used only
+            /// together with Spine.</summary>
+            public Quaternion Pose;
+            /// <summary>A world-space offset from the last bone to a Head bone, or null for no head.</summary>
+            public Vector3? Head;
+        }
+
+        /// <summary>Every weapon template, in the order ObjectDB receives them after the saddle item
+        /// and the scraps. Wolf_Pounce is the only one given a secondary animation.</summary>
+        private static readonly WeaponSpec[] Weapons =
+        {
+            new WeaponSpec { Name = "Wolf_Bite", Attack = "bite", Interval = 1.5f, Slash = 20f },
+            new WeaponSpec { Name = "Wolf_Pounce", Attack = "pounce", Secondary = "lunge", Interval = 3f, Slash = 30f },
+            new WeaponSpec { Name = "Boar_Tusk", Attack = "charge", Interval = 2f, Slash = 15f },
+            new WeaponSpec { Name = "Club", Attack = "swing", Interval = 2f, Slash = 12f },
+            new WeaponSpec { Name = "PlayerUnarmed", Attack = "punch", Interval = 1f, Slash = 2f },
+        };
+
+        /// <summary>Every creature template, in the order ZNetScene receives them.</summary>
+        private static readonly CreatureSpec[] Creatures =
+        {
+            // CG takes the offset, Visual, WolfSmooth and Pelvis sit at zero, and Spine, Spine1,
+            // Spine2 and Neck each add 0.16 along z. With no rotations yet, the neck ends at
+            // (0, 0.62, 0.29) in creature space, and Head goes 0.1 above and 0.22 ahead of it.
+            new CreatureSpec
+            {
+                Name = "Wolf", Back = 0.75f, Walk = 1.6f, Jog = 4.5f, Run = 8f,
+                Weapons = new[] { "Wolf_Bite", "Wolf_Pounce" },
+                Spine = "Visual/WolfSmooth/CG/Pelvis/Spine/Spine1/Spine2/Neck",
+                Offset = new Vector3(0f, 0.62f, -0.35f), Step = new Vector3(0f, 0f, 0.16f),
+                Pose = new Quaternion(-0.69684f, 0.12003f, 0.69684f, 0.12004f),
+                Head = new Vector3(0f, 0.1f, 0.22f),
+            },
+            // Three steps follow CG here, so Spine2 ends at (0, 0.61, 0.21): 0.55 plus 3 x 0.02
+            // up, and -0.3 plus 3 x 0.17 along z.
+            new CreatureSpec
+            {
+                Name = "Boar", Back = 0.7f, Walk = 1.4f, Jog = 4f, Run = 7f,
+                Weapons = new[] { "Boar_Tusk" },
+                Spine = "Visual/CG/Pelvis/Spine/Spine1/Spine2",
+                Offset = new Vector3(0f, 0.55f, -0.3f), Step = new Vector3(0f, 0.02f, 0.17f),
+                Pose = new Quaternion(-0.707f, 0.01252f, 0.707f, 0.01236f),
+            },
+            // The deer gets neither weapons nor bones.
+            new CreatureSpec { Name = "Deer", Back = 1.05f, Walk = 2f, Jog = 6f, Run = 10f },
+        };
+
         /// <summary>Builds the world once, adds the plugins and starts the game.</summary>
         public static void Start(string configFolder)
         {
@@ -62,44 +136,32 @@
             leather.Apply();
             loxModel.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = "saddle_lox", mainTexture = leather };
             GameObject scraps = Item("LeatherScraps");
-            // The arguments are the primary and secondary attack animations, the AI attack
-            // interval in seconds and the slash damage. Wolf_Pounce is the only one given a
-            // secondary animation.
-            GameObject bite = Weapon("Wolf_Bite", "bite", "", 1.5f, 20f);
-            GameObject pounce = Weapon("Wolf_Pounce", "pounce", "lunge", 3f, 30f);
-            GameObject tusk = Weapon("Boar_Tusk", "charge", "", 2f, 15f);
-            GameObject club = Weapon("Club", "swing", "", 2f, 12f);
-            GameObject fists = Weapon("PlayerUnarmed", "punch", "", 1f, 2f);
+            // Weapons are kept by name, so creatures and the player can ask for theirs. A
+            // duplicate name in the table fails here rather than hiding a template.
+            Dictionary<string, GameObject> weapons = new Dictionary<string, GameObject>();
+            List<GameObject> items = new List<GameObject> { lox, scraps };
+            foreach (WeaponSpec spec in Weapons)
+            {
+                GameObject weapon = Weapon(spec);
+                weapons.Add(spec.Name, weapon);
+                items.Add(weapon);
+            }
             GameObject workbench = Prefab("piece_workbench", prefabs);
             workbench.AddComponent<CraftingStation>().m_name = "$piece_workbench";
 
-            // The creature arguments are back height, walk, jog and run speed, then the default
-            // weapons; the deer gets none.
-            GameObject wolf = Creature("Wolf", 0.75f, 1.6f, 4.5f, 8f, bite, pounce);
-            // CG takes the start offset, Visual, WolfSmooth and Pelvis sit at zero, and Spine,
-            // Spine1, Spine2 and Neck each add 0.16 along z. With no rotations yet, the neck ends
-            // at (0, 0.62, 0.29) in creature space.
-            Transform neck = Bones(wolf.transform, "Visual/WolfSmooth/CG/Pelvis/Spine/Spine1/Spine2/Neck",
-                new Vector3(0f, 0.62f, -0.35f), new Vector3(0f, 0f, 0.16f));
-            neck.localRotation = Quaternion.Inverse(new Quaternion(-0.69684f, 0.12003f, 0.69684f, 0.12004f).normalized);
-            // Placed in world space, so Head sits 0.1 above and 0.22 ahead of the neck whatever
-            // the neck's rotation; its local position absorbs that rotation.
-            Bone(neck, "Head").position = neck.position + new Vector3(0f, 0.1f, 0.22f);
-            GameObject boar = Creature("Boar", 0.7f, 1.4f, 4f, 7f, tusk);
-            // Three steps follow CG here, so Spine2 ends at (0, 0.61, 0.21): 0.55 plus 3 x 0.02
-            // up, and -0.3 plus 3 x 0.17 along z.
-            Transform spine2 = Bones(boar.transform, "Visual/CG/Pelvis/Spine/Spine1/Spine2",
-                new Vector3(0f, 0.55f, -0.3f), new Vector3(0f, 0.02f, 0.17f));
-            spine2.localRotation = Quaternion.Inverse(new Quaternion(-0.707f, 0.01252f, 0.707f, 0.01236f).normalized);
-            GameObject deer = Creature("Deer", 1.05f, 2f, 6f, 10f);
+            List<GameObject> creatures = new List<GameObject>();
+            foreach (CreatureSpec spec in Creatures)
+            {
+                creatures.Add(Creature(spec, weapons));
+            }
 
             GameObject player = Prefab("Player", prefabs);
             player.AddComponent<ZNetView>();
             Player human = player.AddComponent<Player>();
             // The club is the player's starting item. Fists supply the weapon that
             // GetCurrentWeapon falls back to when the hand is empty.
-            human.m_defaultItems = new GameObject[] { club };
-            human.m_unarmedWeapon = fists.GetComponent<ItemDrop>();
+            human.m_defaultItems = new GameObject[] { weapons["Club"] };
+            human.m_unarmedWeapon = weapons["PlayerUnarmed"].GetComponent<ItemDrop>();
             // The eye is 1.6 m up. The camera takes its look rotation and position from it.
             human.m_eye = Bone(player.transform, "EyePos");
             human.m_eye.localPosition = new Vector3(0f, 1.6f, 0f);
@@ -115,10 +177,14 @@
             ObjectDB db = main.AddComponent<ObjectDB>();
             // Only item templates go into ObjectDB, while ZNetScene gets every template, items
             // included, since Find looks prefabs up there.
-            db.m_items.AddRange(new GameObject[] { lox, scraps, bite, pounce, tusk, club, fists });
+            // Both follow the tables' order: the saddle item and scraps, then the weapons; then
+            // the workbench, the creatures and the player.
+            db.m_items.AddRange(items);
             ZNetScene scene = main.AddComponent<ZNetScene>();
             scene.m_prefabs.AddRange(db.m_items);
-            scene.m_prefabs.AddRange(new GameObject[] { workbench, wolf, boar, deer, player });
+            scene.m_prefabs.Add(workbench);
+            scene.m_prefabs.AddRange(creatures);
+            scene.m_prefabs.Add(player);
 
             // The loader adds the plugins in dependency order; the game then reports its prefabs.
             GameObject loader = new GameObject("BepInEx_Manager");
@@ -212,6 +278,20 @@
             return bone;
         }
 
+        /// <summary>Builds the spec's bone chain, turns its last bone and adds a head if the spec
+        /// has one.</summary>
+        private static void Skeleton(Transform root, CreatureSpec spec)
+        {
+            Transform last = Bones(root, spec.Spine, spec.Offset, spec.Step);
+            last.localRotation = Quaternion.Inverse(spec.Pose.normalized);
+            if (spec.Head.HasValue)
+            {
+                // Placed in world space, so Head sits at the offset from the last bone whatever
+                // that bone's rotation; its local position absorbs that rotation.
+                Bone(last, "Head").position = last.position + spec.Head.Value;
+            }
+        }
+
         private static GameObject Item(string name)
         {
             GameObject prefab = Prefab(name, prefabs);
@@ -221,27 +301,29 @@
             return prefab;
         }
 
-        private static GameObject Weapon(string name, string attack, string secondary, float interval, float slash)
-        {
-            GameObject prefab = Item(name);
+        private static GameObject Weapon(WeaponSpec spec)
+        {
+            GameObject prefab = Item(spec.Name);
             ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
-            shared.m_attack.m_attackAnimation = attack;
-            shared.m_secondaryAttack.m_attackAnimation = secondary;
-            shared.m_aiAttackInterval = interval;
-            shared.m_damages.m_slash = slash;
+            shared.m_attack.m_attackAnimation = spec.Attack;
+            shared.m_secondaryAttack.m_attackAnimation = spec.Secondary;
+            shared.m_aiAttackInterval = spec.Interval;
+            shared.m_damages.m_slash = spec.Slash;
             return prefab;
         }
 
-        /// <summary>A creature whose back is at the given height, with its body, collider and LODs.</summary>
-        private static GameObject Creature(string name, float back, float walk, float jog, float run, params GameObject[] weapons)
-        {
-            GameObject creature = Prefab(name, prefabs);
+        /// <summary>A creature built from its spec: its body, collider and LODs, then its bones if the
+        /// spec has a path. Default weapons are looked up by name among the weapon templates.</summary>
+        private static GameObject Creature(CreatureSpec spec, Dictionary<string, GameObject> weapons)
+        {
+            GameObject creature = Prefab(spec.Name, prefabs);
             creature.AddComponent<ZNetView>();
             Humanoid body = creature.AddComponent<Humanoid>();
-            body.m_defaultItems = weapons;
-            body.m_walkSpeed = walk;
-            body.m_speed = jog;
-            body.m_runSpeed = run;
+            body.m_defaultItems = spec.Weapons.Select(weapon => weapons[weapon]).ToArray();
+            body.m_walkSpeed = spec.Walk;
+            body.m_speed = spec.Jog;
+            body.m_runSpeed = spec.Run;
+            float back = spec.Back;
             creature.AddComponent<Rigidbody>();
             CapsuleCollider capsule = creature.AddComponent<CapsuleCollider>();
             // Sized from the back height: for the wolf's 0.75 the centre is 0.65 up, the radius
@@ -256,6 +338,11 @@
             // Both LOD levels share the single body renderer, so any further renderer in the first
             // level was added by other code.
             creature.AddComponent<LODGroup>().SetLODs(new LOD[] { new LOD(0.5f, new Renderer[] { mesh }), new LOD(0.1f, new Renderer[] { mesh }) });
+            // Built last, so Bones reuses the Visual made above and resets it to zero.
+            if (spec.Spine != null)
+            {
+                Skeleton(creature.transform, spec);
+            }
             return creature;
         }
     }
